Bookmark synchronization disagrees with itself about which positions exist. Uploads accept only positions 0 to 8, yet a download can store any position, and an unsendable row waiting for upload is marked Pending before the upload fails on it. Ids are also read without checking that they belong to bookmarks. Downloads that create or update a bookmark outside 0 to 8 should be refused as sync update errors. Uploads should pass over unsendable rows, leave them untouched and take the next usable one. Text that is not a proper bookmark sync id should be refused with a format error.

The range of legal bookmark positions is stated in one place only, CreateSyncId, which throws for anything below 0 or from 9 upwards. That method serves the upload direction. In the other direction, OnCreate and OnUpdate compare the position in the id with the position in the content and, if the two agree, go on to the database. Agreement is not validity: two matching values of 12 pass.

So a downloaded item with id "bookmark:12" and content position 12 is inserted today as a Synchronized row. It looks healthy until something requests its upload, and then CreateSyncId refuses the position that the download accepted. The table can hold a bookmark that this class can receive but never send back.

The upload method makes that worse through its order of work. It takes a Requested row with limit 1, marks it Pending, commits, and only then builds the request. For a row at position 9 the claim is already permanent when ArgumentOutOfRangeException comes out of ToSyncItem. That call yields nothing even if a perfectly good row at position 2 is also waiting. The comment there says ResetPendingRequests turns Pending rows back into Requested ones, so the same row can fail again after each reset.

There is a quieter variant in the narrowing from long to int. In C#'s default unchecked context a stored position of 4294967299 becomes 3, which passes the range check and goes out as "bookmark:3". That is another bookmark's identity. The check has to look at the long before it is narrowed, not at the int afterwards.

ParseSyncId has a related gap. It drops as many characters as the prefix has and parses whatever remains, without comparing the dropped text. "resource:3" has a leading part of exactly the same length as "bookmark:", so it yields 3 and is treated as the bookmark at position 3. "bookmark:03" and "bookmark:+3" also yield 3, so several different ids name one row, although CreateSyncId only ever writes one of them.

I want one definition of a usable position and have both directions ask it. I put the count of nine in a constant and the comparison in IsSyncablePosition, which takes a long so the upload path can test the raw column value. CreateSyncId keeps its own guard and its exception, because building an id for an impossible position is still a programming error; it simply uses the shared rule.

For uploads I could add a between clause to the select and keep limit 1. That is shorter, but it writes the range a second time in SQL, and having the rule live on one side only is how the two directions drifted apart. Instead the query returns the Requested rows and FindUploadCandidate walks them until the first usable one. It stops reading there, so in the normal case it still looks at a single row, and the reader is closed before the row is updated and the transaction committed.

I considered building the request before claiming the row, so that no failure could leave a row Pending. I decide against it. If a row failed for some other reason, say a stored date that GetSyncDate cannot read, it would stay Requested and could be picked again by every later call, blocking the rows behind it. With the claim first, such a row at least steps aside. Position is the one cause I can test cleanly in advance, so that is what I filter on, and the claim-then-build order stays.

Skipped rows remain Requested. I do not delete them or give them another state, since they are a user's data and I only know that this class cannot send them. If nothing else is waiting, the method returns null without committing, exactly as it does for an empty queue. Other code that counts Requested rows would still count these, which probably does no harm but has to be checked.

With rows at 9 and 2 both Requested, and 9 read first, the present lines mark 9 Pending and throw. The new lines step over 9, mark 2 Pending, commit and return the request for "bookmark:2", while 9 stays as it was. With only 9 waiting, the result is null and the table is unchanged.

For downloads, the mismatch check is duplicated in OnCreate and OnUpdate, so I move it into one helper, VerifyPosition, with its message unchanged, and add the range check after it. It throws SyncUpdateException, the type these methods already use for content they cannot accept. "bookmark:12" with content 12 is then refused before anything is written and raises no changed notification. "bookmark:2" with content 5 still gets the mismatch message.

I deliberately do not put the range check inside ParseSyncId. GetSynchronizableEntity probably uses it for every kind of action, including deletion, and rows outside the range may already exist from earlier downloads. If parsing refused 12, such a row could never be removed through synchronization. For the same reason the parser allows a leading minus: "bookmark:-1" still reads as -1 and is turned away by the range check with the proper exception type.

What ParseSyncId does check is form. The prefix must match ordinally, the rest must be an Int32, and writing the number back must reproduce the whole id. That refuses "resource:3", "bookmark:03" and "bookmark:+3", all with FormatException, which a non-numeric remainder already causes today. Two failures change type as a result: an id shorter than the prefix no longer surfaces as an out-of-range error from Substring, and a number too large for an int no longer surfaces as an overflow. The null and empty checks keep their exceptions.

Tests should pin the boundaries: 0 and 8 are accepted in both directions, while -1 and 9 are refused on create and update and skipped on upload. I would add the 4294967299 row and assert that it is never sent as position 3 and stays Requested. Beyond that, a mixed queue should return the usable row and mark only that one Pending, a delete for an existing row at 12 should still work, and the ids above should each give a FormatException.

@@ -4,7 +4,9 @@
  * marking it Pending and turns it into a request through ToSyncItem. Downloads and upload results
  * reach the table through BookmarkEntity, which GetSynchronizableEntity builds from a parsed sync
  * id. The sync id is the prefix plus the position index, so a bookmark's position both names the
- * item and keys its row. Each entity commits its transaction and raises the manager's
+ * item and keys its row. IsSyncablePosition decides which positions take part in synchronization:
+ * downloads that create or update any other position are rejected, and uploads pass over rows
+ * stored at one. Each entity commits its transaction and raises the manager's
  * bookmarks-changed notification when it is disposed.
  */
 using Sytato.DigitalLibrary.Synchronization;
@@ -13,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Sytato.DigitalLibrary
 {
@@ -31,12 +34,12 @@
 			where PositionIndex = @PositionIndex;";
 		private const string c_strSqlGetItemByPositionIndex = "select SyncState, IsDeleted from Bookmarks where PositionIndex = @PositionIndex;";
 		/// <summary>
-		/// Each call takes only one Requested row; the caller marks it Pending so the next call
-		/// finds a different row.
-		/// </summary>
-		private const string c_strSqlGetItemToUpload =
+		/// Returns every Requested row. FindUploadCandidate reads only as far as the first row that
+		/// can be sent; that row is then marked Pending so the next call finds a different one.
+		/// </summary>
+		private const string c_strSqlGetItemsToUpload =
 @"select PositionIndex, Title, AppCommand, ResourceId, SyncDate, IsDeleted
-			from Bookmarks where SyncState = @SyncState limit 1;";
+			from Bookmarks where SyncState = @SyncState;";
 		private const string c_strSqlUpdateSyncState = "update Bookmarks set SyncState = @SyncState where PositionIndex = @PositionIndex;";
 		private const string c_strSqlDelete = "delete from Bookmarks where PositionIndex = @PositionIndex;";
 
@@ -45,6 +48,12 @@
 		/// "bookmark:3".
 		/// </summary>
 		private const string c_strAtomIdSchemePrefix = "bookmark:";
+
+		/// <summary>
+		/// Number of bookmark positions that can be synchronized; valid positions run from 0 up to,
+		/// but not including, this value.
+		/// </summary>
+		private const int c_nPositionCount = 9;
 
 
 		/// <summary>
@@ -112,14 +121,7 @@
 
 			public override void OnCreate( ISyncItem syncItem, BookmarkContent content )
 			{
-				// In our sync scheme, the sync id is derived from the bookmark content itself...
-				int nSyncIdPositionIndex = ParseSyncId( syncItem.Id );
-				// The id and the serialized content both carry the position; if they disagree, as
-				// with "bookmark:2" and content position 5, the item is rejected with a
-				// SyncUpdateException, the type ItemDownloaded catches, instead of being written
-				// to the wrong row.
-				if( nSyncIdPositionIndex != content.PositionIndex ) throw new SyncUpdateException( 
-					StringUtility.FormatInvariant( "Bookmark position embedded in sync ID does not match serialized position. {0} != {1}", nSyncIdPositionIndex, content.PositionIndex ) );
+				VerifyPosition( syncItem, content );
 
 				try
 				{
@@ -142,10 +144,7 @@
 
 			public override void OnUpdate( ISyncItem syncItem, BookmarkContent content )
 			{
-				// In our sync scheme, the sync id is derived from the bookmark content itself...
-				int nSyncIdPositionIndex = ParseSyncId( syncItem.Id );
-				if( nSyncIdPositionIndex != content.PositionIndex ) throw new SyncUpdateException(
-					StringUtility.FormatInvariant( "Bookmark position embedded in sync ID does not match serialized position. {0} != {1}", nSyncIdPositionIndex, content.PositionIndex ) );
+				VerifyPosition( syncItem, content );
 
 				try
 				{
@@ -201,12 +200,45 @@
 			}
 
 
+			/// <summary>
+			/// Rejects a downloaded bookmark whose position cannot be trusted or could never be
+			/// uploaded again. Both cases throw SyncUpdateException, the type ItemDownloaded
+			/// catches, before anything is written.
+			/// </summary>
+			private static void VerifyPosition( ISyncItem syncItem, BookmarkContent content )
+			{
+				// In our sync scheme, the sync id is derived from the bookmark content itself, so
+				// the id and the serialized content both carry the position. If they disagree, as
+				// with "bookmark:2" and content position 5, the item would reach the wrong row.
+				int nSyncIdPositionIndex = ParseSyncId( syncItem.Id );
+				if( nSyncIdPositionIndex != content.PositionIndex ) throw new SyncUpdateException(
+					StringUtility.FormatInvariant( "Bookmark position embedded in sync ID does not match serialized position. {0} != {1}", nSyncIdPositionIndex, content.PositionIndex ) );
+
+				// CreateSyncId refuses these positions, so a stored row could not be sent back.
+				if( !IsSyncablePosition( content.PositionIndex ) ) throw new SyncUpdateException(
+					StringUtility.FormatInvariant( "Bookmark position {0} is outside the synchronizable range 0 to {1}.", content.PositionIndex, c_nPositionCount - 1 ) );
+			}
+
+
 			private readonly EntitySyncInfo m_syncInfo;
 			private readonly BookmarksSyncItemSource m_itemSource;
 			private bool m_bRaiseChanged;
 		}
 
 
+		/// <summary>
+		/// Values of one Requested row whose position can be synchronized, held so that the reader
+		/// can be closed before the row is claimed.
+		/// </summary>
+		private sealed class UploadCandidate
+		{
+			public BookmarkContent Content { get; set; }
+			public string Title { get; set; }
+			public string SyncDate { get; set; }
+			public bool IsDeleted { get; set; }
+		}
+
+
 		public BookmarksSyncItemSource( BookmarksManager dsItemSourceManager, IConnectorProvider database )
 			: base( dsItemSourceManager, database )
 		{
@@ -224,68 +256,109 @@
 		}
 
 		/// <summary>
-		/// When no row is Requested, the method returns null and leaves the transaction
+		/// When no Requested row can be sent, the method returns null and leaves the transaction
 		/// uncommitted, so nothing changes.
 		/// </summary>
 		protected override ISyncItem OnGetItemToUpload()
 		{
-			ISyncItem item = null;
 			using( IConnector connector = Database.CreateConnector() )
 			{
 				using( connector.BeginTransaction() )
 				{
-					using( IDataReader reader = connector.ExecuteReader( c_strSqlGetItemToUpload, "SyncState", SyncState.Requested ) )
+					UploadCandidate candidate = FindUploadCandidate( connector );
+					if( candidate == null ) return null;
+
+					// Marking the row Pending inside the transaction claims it, so the same
+					// bookmark is not handed out twice; ResetPendingRequests turns Pending rows
+					// back into Requested ones.
+					Verify.IsTrue( connector.ExecuteNonQuery( c_strSqlUpdateSyncState,
+						"PositionIndex", candidate.Content.PositionIndex,
+						"SyncState", SyncState.Pending ) == 1 );
+
+					connector.CommitTransaction();
+
+					// The request is built after the claim, so a row that fails here does not
+					// hold up the rows behind it on the next call.
+					return ToSyncItem( candidate.Content, candidate.Title, SyncUtility.GetSyncDate( candidate.SyncDate ), candidate.IsDeleted );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first Requested row whose position can be synchronized, or null if there is
+		/// none. Rows at other positions are passed over and stay Requested.
+		/// </summary>
+		private static UploadCandidate FindUploadCandidate( IConnector connector )
+		{
+			using( IDataReader reader = connector.ExecuteReader( c_strSqlGetItemsToUpload, "SyncState", SyncState.Requested ) )
+			{
+				while( reader.Read() )
+				{
+					long lPositionIndex;
+					string strTitle, strAppCommand, strResourceId, strSyncDate;
+					int nIsDeleted;
+					reader.GetValues( out lPositionIndex, out strTitle, out strAppCommand, out strResourceId, out strSyncDate, out nIsDeleted );
+
+					// The position is checked as a long, before narrowing could turn a huge value
+					// into the position of another bookmark.
+					if( !IsSyncablePosition( lPositionIndex ) ) continue;
+
+					return new UploadCandidate
 					{
-						if( reader.Read() )
+						Content = new BookmarkContent
 						{
-							long lPositionIndex;
-							string strTitle, strAppCommand, strResourceId, strSyncDate;
-							int nIsDeleted;
-							reader.GetValues( out lPositionIndex, out strTitle, out strAppCommand, out strResourceId, out strSyncDate, out nIsDeleted );
-
-							// Marking the row Pending inside the transaction claims it, so the
-							// same bookmark is not handed out twice; ResetPendingRequests turns
-							// Pending rows back into Requested ones.
-							Verify.IsTrue( connector.ExecuteNonQuery( c_strSqlUpdateSyncState,
-								"PositionIndex", lPositionIndex,
-								"SyncState", SyncState.Pending ) == 1 );
-
-							connector.CommitTransaction();
-
-							var content = new BookmarkContent
-							{
-								PositionIndex = (int)lPositionIndex,
-								AppCommand = strAppCommand,
-								ResourceId = strResourceId,
-							};
-
-							// The position is read as a long and narrowed to int; CreateSyncId,
-							// called from ToSyncItem, then rejects any position outside 0 to 8.
-							item = ToSyncItem( content, strTitle, SyncUtility.GetSyncDate( strSyncDate ), nIsDeleted == 1 );
-						}
-					}
-				}
-			}
-
-			return item;
-		}
-
+							PositionIndex = (int)lPositionIndex,
+							AppCommand = strAppCommand,
+							ResourceId = strResourceId,
+						},
+						Title = strTitle,
+						SyncDate = strSyncDate,
+						IsDeleted = nIsDeleted == 1
+					};
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// The single rule for which positions are synchronized, used for uploads and downloads.
+		/// </summary>
+		private static bool IsSyncablePosition( long lPositionIndex )
+		{
+			return lPositionIndex >= 0 && lPositionIndex < c_nPositionCount;
+		}
 
 		private static string CreateSyncId( int nPositionIndex )
 		{
 			// Only positions 0 through 8 can become ids; 9 or a negative number throws.
-			if( nPositionIndex < 0 || nPositionIndex >= 9 ) throw new ArgumentOutOfRangeException( "nPositionIndex" );
+			if( !IsSyncablePosition( nPositionIndex ) ) throw new ArgumentOutOfRangeException( "nPositionIndex" );
 
 			return c_strAtomIdSchemePrefix + nPositionIndex;
 		}
 
+		/// <summary>
+		/// Reads the position out of a sync id, so "bookmark:7" yields 7. Only the form is checked
+		/// here, not the range, so that a row already stored at an unsyncable position can still be
+		/// looked up and deleted.
+		/// </summary>
 		private static int ParseSyncId( string strSyncId )
 		{
 			if( strSyncId == null ) throw new ArgumentNullException( "strSyncId" );
 			if( strSyncId.Length == 0 ) throw new ArgumentException( "Argument strSyncId cannot be empty." );
-			// Drops as many leading characters as the prefix has and parses the rest, so
-			// "bookmark:7" yields 7; a non-numeric remainder makes Int32.Parse throw.
-			return Int32.Parse( strSyncId.Substring( c_strAtomIdSchemePrefix.Length ) );
+
+			// Writing the number back must give the same id, so each row has exactly one id;
+			// "bookmark:03" and "bookmark:+3" are not accepted as other names for "bookmark:3".
+			int nPositionIndex;
+			if( !strSyncId.StartsWith( c_strAtomIdSchemePrefix, StringComparison.Ordinal )
+				|| !Int32.TryParse( strSyncId.Substring( c_strAtomIdSchemePrefix.Length ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nPositionIndex )
+				|| c_strAtomIdSchemePrefix + nPositionIndex.ToString( CultureInfo.InvariantCulture ) != strSyncId )
+			{
+				throw new FormatException( StringUtility.FormatInvariant( "'{0}' is not a valid bookmark sync ID.", strSyncId ) );
+			}
+
+			return nPositionIndex;
 		}
 
 		private ISyncItem ToSyncItem( BookmarkContent content, string strTitle, DateTime dtSyncDate, bool bIsDeleted )
